On Android, pressing the system back button (Escape in the editor) while one of these popups is open does nothing. Players expect back to dismiss the dialog in front of them, the same way the close button does. I'd like each popup to be able to opt in to closing on back, with a chosen close id so the game state is restored correctly. Only the front-most open popup should react, and one press should close exactly one popup. A popup that is already playing its close animation should ignore further presses. Popups that don't opt in should behave exactly as today.

The popup has two ways to go away. In dialog mode, Close deactivates the GameObject. In animated mode, Close sets the Animator integer "status" to 1 and leaves the object active until closeEndAnimation deactivates it. Both paths then fix up GameManager._type: SHOP becomes PLAYING, and id 1 forces PLAYING from any state. Nothing in the class reacts to input by itself. On a phone, the hardware back key, which Unity reports as KeyCode.Escape, passes straight past every open popup. The only way to dismiss one is to tap one of its buttons.

The natural place for back handling is the popup itself, because it already knows how to close in either mode. Reusing Close keeps the back key and the close button equivalent. I'll add a public bool, closeOnBack, that defaults to false, so existing scenes and the programmatically built exit dialog keep their current behaviour unless someone ticks it. I'll also add a public int, backCloseId, that is passed to Close. A designer can then pick 0, which leaves the game type alone unless it is SHOP, or 1, which forces PLAYING, matching whatever the dialog's close button already sends.

A plain Update that calls Close when Escape goes down would be wrong as soon as two popups are open, because every one of them would close on the same press. The settings popup can easily sit over something else. So I need to know which popup is in front. I'll keep a static List of myDialog instances. OnEnable appends the instance, removing it first so it never appears twice, and a new OnDisable removes it. The last element is therefore the most recently opened popup that is still active. Only that instance may act on the key. Every popup registers, including those that don't opt in. That way a non-opted popup in front swallows the press instead of letting a hidden popup behind it close.

The front-most rule alone is not enough, because of ordering within a frame. Suppose popup B is on top and in dialog mode. Its Update calls Close, SetActive(false) fires OnDisable, and B leaves the list. If popup A's Update runs later in that same frame, Input.GetKeyDown(KeyCode.Escape) is still true and A is now last in the list, so A would close too. To stop one press from closing two popups, I'll record Time.frameCount in a static int when a popup handles the back key, and skip handling if the stored frame equals the current one. That is cheaper and more predictable than trying to control script execution order.

Animated mode needs its own care. After Close sets status to 1, the object stays active and stays in the list, and its Update keeps running. Without a guard, pressing back again during the animation would call Close again, re-set the status integer and touch GameManager._type again. I'll add a private _closing flag. Close sets it at its very top, so both modes and the button path are covered. OnEnable resets it, so a reopened popup listens again. Update returns early while _closing is true. Because the closing popup stays last in the list, presses during the animation are ignored by everyone. I think that is the right feel: the dialog beneath shouldn't close until the one in front has actually gone. Once closeEndAnimation deactivates the object, OnDisable removes it and the next popup becomes the front.

Walking through an example: a player has the exit dialog A open and then opens the settings popup B, both with closeOnBack ticked and backCloseId 0, both in dialog mode, while GameManager._type is PLAYING. Today, pressing back leaves both open and the type unchanged. With the new code, the first press reaches B, which is last in the list. B calls Close(0), deactivates itself, and the type stays PLAYING because it wasn't SHOP. A sees the recorded frame and does nothing. The second press closes A the same way.

A second example: a shop popup in animated mode with backCloseId 1 while the type is SHOP. The first press sets status to 1, marks the popup closing and switches the type to PLAYING. That is the same result as tapping its close button with id 1. Further presses during the animation return early. When the animation event calls closeEndAnimation, the popup drops out of the list.

Other exits also have to keep the list accurate. Yes(0) deactivates the object, and closeEndAnimation does too. Destroying a popup or unloading its scene runs OnDisable as well. Because removal lives in OnDisable, all of these clean up without touching each method. A dialog built with AddComponent on an active object gets OnEnable immediately and registers like any other. Yes(1) only advances the game and leaves the popup open, so it correctly stays in the list.

I'm deliberately not routing the key through GameManager. That class probably already handles Escape for the exit prompt, since it sets the exit dialog's messenger text. Moving that logic would touch more than this component and change behaviour for scenes that rely on it. Keeping closeOnBack false by default means opting in is a scene decision, and the existing exit flow stays as it is until someone ticks the box on that object.

The list needs System.Collections.Generic, so that using has to come in beside the existing UnityEngine ones. Input and Time come from UnityEngine, which the file already uses. The header comment describing the two modes should gain a sentence about the back key. The comment in Close about animated mode should also say that the popup now ignores back presses until closeEndAnimation runs, because that stops being the whole story otherwise.

Existing tests call Close(0), Yes(0) and Yes(1) directly and check the setting objects' active states. None of that changes. Setting _closing and registering in the list have no visible effect on those results. Tests for the new behaviour should pin down four things. First, with two popups enabled, only the later one reacts to a simulated back press. Second, a single press never closes both. Third, an animated popup whose Close has run ignores later presses until it is disabled. Fourth, a popup with closeOnBack false that sits in front keeps the one behind it open.

Because the list is static, it outlives individual popups. Tests that create and destroy GameObjects should destroy them, or at least disable them, so earlier instances don't linger as the front-most entry. In the running game, OnDisable on scene unload takes care of that.

@@ -4,7 +4,10 @@
  * integer "status", set to 0 on enable and 1 on close. When isSetting is true, enabling the popup
  * syncs three setting objects to the login, sound and music state. Its button handlers close it
  * and set GameManager._type back to PLAYING, advance the game, share, or show a video ad.
+ * With closeOnBack true, the back key (Escape) closes the front-most open popup through
+ * Close(backCloseId); one press closes at most one popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class myDialog : MonoBehaviour {
@@ -14,6 +17,14 @@
     public GameObject[] _Setting;
     private Animator _Animator;
     public bool isDialog=true;
+    // When true, the back key closes this popup if it is the front-most open one.
+    public bool closeOnBack = false;
+    // Id passed to Close when the back key closes this popup.
+    public int backCloseId = 0;
+    private bool _closing = false;
+    // Open popups in the order they were enabled; the last one is in front.
+    private static List<myDialog> _openDialogs = new List<myDialog>();
+    private static int _lastBackFrame = -1;
     // Use this for initialization
     void Start () {
         // OnEnable runs before Start and already fetches the Animator, so this repeats that
@@ -23,6 +34,9 @@
 
     void OnEnable()
     {
+        _closing = false;
+        _openDialogs.Remove(this);
+        _openDialogs.Add(this);
         if (!isDialog)
         {
             _Animator = GetComponent<Animator>();
@@ -67,6 +81,34 @@
         }
     }
 
+    void OnDisable()
+    {
+        _openDialogs.Remove(this);
+    }
+
+    void Update()
+    {
+        if (!closeOnBack || _closing)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Another popup already used this press in the current frame.
+        if (_lastBackFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (_openDialogs.Count == 0 || _openDialogs[_openDialogs.Count - 1] != this)
+        {
+            return;
+        }
+        _lastBackFrame = Time.frameCount;
+        Close(backCloseId);
+    }
+
     public void Yes(int id)
     {
         // Id 0 hides the popup, id 1 calls Next(1), and any other id does nothing; the parameter
@@ -86,10 +128,11 @@
 
     public void Close(int id)
     {
+        _closing = true;
         if (!isDialog)
         {
             // In animated mode the object stays active, and status 1 only starts the close
-            // animation.
+            // animation; the popup ignores the back key until closeEndAnimation disables it.
             _Animator.SetInteger("status", 1);
             // Id 1 sets PLAYING from any state; otherwise only SHOP is turned back into PLAYING.
             if(id==1){
